A strategy's wrappers are fixed when it is created, so a variant with one more step means repeating the whole list. Recoveries that take arguments fit directly only into a builder whose call returns a value; strategies, and the builder for calls without a result, need a hand-written lambda each time.

Let both kinds of strategy be extended through With, giving a new strategy whose added recovery runs outermost and leaving the original alone. Let strategies and the result-less builder also accept recoveries with one argument, one argument plus an exception filter, or three arguments. Existing chains must behave as before.

A strategy today is a closed list. Its constructor puts the array it is given into _funcs, and the only thing to do with the object afterwards is call Run. If I have a strategy with a retry step and one call site also needs a timeout around it, I have to spell out the whole list again or nest one strategy's Run inside another. Both work, but neither reads like the builder, where another step is just another With.

The second gap is about arguments. The value-returning builder has a With that accepts a recovery of type Func<Func<Task<T>>, TArg, Task<T>> together with the argument, so a recovery that needs a retry count can be passed as a method name plus the number. The builder for calls without a result has a plain With that takes only Func<Func<Task>, Task>. A recovery needing a count must first be closed over by hand there, and the same is true for anything put into a strategy's array.

These two gaps belong together. Strategies receive their wrappers as an array, and an array element has no room for an argument beside it. Giving strategies argument support therefore needs a method that adds one recovery at a time, and that same method is what makes a strategy extensible. Once With exists on a strategy, the argument forms are one-line calls to it.

The main decision is whether With on a strategy should change the object or return another. The builder changes itself and returns this, which suits an object made for a single call. A strategy is meant to be reused: the login flow, for instance, keeps one in a field and runs several different calls through it. If With changed that object, extending it for one call would silently alter every later one. So With copies _funcs into an array one element longer, stores the recovery in the last slot and wraps the result in a new strategy. The cost is that the return value matters, and a caller who ignores it gets no extension, so both the summary and the opening comment of the file spell out the difference.

The last slot is the right place because of how Run reads the array. For [A, B] it yields () => B(() => A(funcOfTask)), so the last function is outermost. Appending gives the same meaning as With on the builder, where the newest recovery is outermost too. Putting the new one first would make the same word mean opposite things on the two types.

Take a strategy holding only Retry, and a recovery Limit that takes the wrapped call and a number. At present, Run(call) evaluates Retry(call), and getting Limit around it means building a second strategy from Retry and func => Limit(func, 3). With the new method, strategy.With(Limit, 3) produces an array of two, and its Run(call) evaluates Limit(() => Retry(call), 3). The original array still has one element, so running the first strategy still evaluates Retry(call) alone.

For the result-less builder, passing Limit and 3 to With does not compile at present, because the only form there takes a single parameter. Afterwards it forwards func => Limit(func, 3) to the plain With, so Build evaluates Limit(call, 3). Nothing about wrapping or starting changes, since the plain method still does that work.

I settle on three argument forms: one argument, one argument with a Func<Exception, bool> filter, and three arguments. The filter form is separate because its type is fixed; a lambda such as e => e is TimeoutException can then be typed by the compiler, whereas a free type parameter would give it nothing to infer from. A params object[] form would cover every count at once, but it would lose type checking and force casts into each recovery, so I leave it out.

An argument is captured when With is called, not when Run is. For a builder that hardly matters, but a strategy may run many times, and every run then receives the same argument. A number or a delay is harmless; a mutable object such as a counter would carry its state from one run to the next. That follows from the strategy being reusable, and copying arbitrary arguments is not something this code could do sensibly, so I put the fact in a comment beside the argument forms.

Copying the array has two smaller consequences. An empty strategy can be extended: the new array has length one and the recovery lands in slot zero. Two strategies derived from the same base also cannot interfere, since each gets its own array. A null recovery is stored as it comes and fails only when invoked, which is how the builder's plain With treats one, as it merely closes over it.

Existing calls should be unaffected. Run, Build and the plain With keep their signatures, and every new form on the result-less builder takes at least two parameters, so a call with one lambda still binds where it did. One thing remains to be checked: if the program has extension methods called With for these types, an instance method of matching shape would now win over them. They would probably do the same thing, but it deserves a search before merging.

Tests should pin down order and isolation. I would record names as wrappers are entered, extend a one-step strategy, and assert that the added step is entered first and the original one second. Then I would run the original and assert that only its own step appears. Each argument form needs a case, for both strategies and for the result-less builder, checking that the values and the filter reach the recovery in the right positions. A last case should run one extended strategy twice and see the same argument both times.

@@ -1,9 +1,10 @@
 /*
  * Builds chains of asynchronous wrappers around a call that produces a task. Exec is the entry
  * point. ExecStrategy stores a reusable list of wrappers and applies them to any call passed to
- * Run. ExecBuilder wraps one call step by step through With and starts it with Build. In both,
- * each wrapper receives the chain built so far as a function and decides when, or whether, to
- * invoke it.
+ * Run. Its With returns a longer strategy and leaves the one it is called on as it was.
+ * ExecBuilder wraps one call step by step through With, which changes the builder itself, and
+ * starts it with Build. In both, each wrapper receives the chain built so far as a function and
+ * decides when, or whether, to invoke it.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,34 @@
         public ExecStrategy(Func<Func<Task<T>>, Task<T>>[] funcs)
         {
             _funcs = funcs;
+        }
+
+        /// <summary>
+        /// Returns a new strategy in which recovery runs outermost. This strategy is unchanged.
+        /// </summary>
+        public ExecStrategy<T> With(Func<Func<Task<T>>, Task<T>> recovery)
+        {
+            Func<Func<Task<T>>, Task<T>>[] funcs = new Func<Func<Task<T>>, Task<T>>[_funcs.Length + 1];
+            _funcs.CopyTo(funcs, 0);
+            funcs[_funcs.Length] = recovery;
+
+            return new ExecStrategy<T>(funcs);
+        }
+
+        // Arguments are captured here once, so every Run of the new strategy gets the same ones.
+        public ExecStrategy<T> With<TArg>(Func<Func<Task<T>>, TArg, Task<T>> recovery, TArg arg)
+        {
+            return With(func => recovery(func, arg));
+        }
+
+        public ExecStrategy<T> With<TArg>(Func<Func<Task<T>>, TArg, Func<Exception, bool>, Task<T>> recovery, TArg arg, Func<Exception, bool> filter)
+        {
+            return With(func => recovery(func, arg, filter));
+        }
+
+        public ExecStrategy<T> With<TArg1, TArg2, TArg3>(Func<Func<Task<T>>, TArg1, TArg2, TArg3, Task<T>> recovery, TArg1 arg1, TArg2 arg2, TArg3 arg3)
+        {
+            return With(func => recovery(func, arg1, arg2, arg3));
         }
 
         public Task<T> Run(Func<Task<T>> funcOfTask)
@@ -71,6 +100,34 @@
             _funcs = funcs;
         }
 
+        /// <summary>
+        /// Returns a new strategy in which recovery runs outermost. This strategy is unchanged.
+        /// </summary>
+        public ExecStrategy With(Func<Func<Task>, Task> recovery)
+        {
+            Func<Func<Task>, Task>[] funcs = new Func<Func<Task>, Task>[_funcs.Length + 1];
+            _funcs.CopyTo(funcs, 0);
+            funcs[_funcs.Length] = recovery;
+
+            return new ExecStrategy(funcs);
+        }
+
+        // Arguments are captured here once, so every Run of the new strategy gets the same ones.
+        public ExecStrategy With<TArg>(Func<Func<Task>, TArg, Task> recovery, TArg arg)
+        {
+            return With(func => recovery(func, arg));
+        }
+
+        public ExecStrategy With<TArg>(Func<Func<Task>, TArg, Func<Exception, bool>, Task> recovery, TArg arg, Func<Exception, bool> filter)
+        {
+            return With(func => recovery(func, arg, filter));
+        }
+
+        public ExecStrategy With<TArg1, TArg2, TArg3>(Func<Func<Task>, TArg1, TArg2, TArg3, Task> recovery, TArg1 arg1, TArg2 arg2, TArg3 arg3)
+        {
+            return With(func => recovery(func, arg1, arg2, arg3));
+        }
+
         public Task Run(Func<Task> funcOfTask)
         {
             Func<Task> step = funcOfTask;
@@ -106,6 +163,7 @@
 
         /// <summary>
         /// Adds a recovery that takes, besides the call it wraps, the arguments given here.
+        /// The strategies and the non-generic builder accept recoveries in the same forms.
         /// </summary>
         public ExecBuilder<T> With<TArg>(Func<Func<Task<T>>, TArg, Task<T>> recovery, TArg arg)
         {
@@ -150,6 +208,24 @@
             _action = action;
         }
 
+        /// <summary>
+        /// Adds a recovery that takes, besides the call it wraps, the arguments given here.
+        /// </summary>
+        public ExecBuilder With<TArg>(Func<Func<Task>, TArg, Task> recovery, TArg arg)
+        {
+            return With(func => recovery(func, arg));
+        }
+
+        public ExecBuilder With<TArg>(Func<Func<Task>, TArg, Func<Exception, bool>, Task> recovery, TArg arg, Func<Exception, bool> filter)
+        {
+            return With(func => recovery(func, arg, filter));
+        }
+
+        public ExecBuilder With<TArg1, TArg2, TArg3>(Func<Func<Task>, TArg1, TArg2, TArg3, Task> recovery, TArg1 arg1, TArg2 arg2, TArg3 arg3)
+        {
+            return With(func => recovery(func, arg1, arg2, arg3));
+        }
+
         public ExecBuilder With(Func<Func<Task>, Task> recovery)
         {
             Func<Task> givenAction = _action;
